A fitment history row keeps the tread depths measured when the tyre was fitted and those from its last inspection. Nothing on the row says how much tread was lost during that mount, so anyone who wants the figure has to pair the right readings and deal with missing ones themselves. Let a history row report the wear at each of the two measuring points, and the greatest wear of the two. Wear that cannot be worked out should be reported as unknown, not as zero, and a deeper later reading should show as negative. What is stored must not change.

The history class holds two pairs of tread depths: FitmentRtd1 and FitmentRtd2 from the day the tyre goes on, and LastInspectionRtd1 and LastInspectionRtd2 from the last time it is looked at. All four are plain nullable doubles with automatic accessors. They are useful mostly in combination, since the difference between the pairs is what the mount cost in tread, yet the class offers only the raw values.

That leaves the subtraction to every reader of the row, and there are three easy ways to get it wrong. One can cross the pairs and take the second inspection depth from the first fitment depth. One can swap the operands, so that ordinary wear comes out negative. Or one can read a missing depth as 0, which turns an uninspected tyre into one that has lost all its tread. The row owns both halves of each pair, so it is the natural place to settle those rules once.

I want three answers: wear at the first point, wear at the second, and the greater of the two. The first two are fitment depth minus inspection depth, and C# already gives the right result for nullable operands: if either side is null, the difference is null. No explicit check is needed there. The greatest wear does need some care, because Math.Max takes plain doubles. If one point has no wear, the answer should be the wear at the other; if neither has any, it falls through to null.

The shape matters more than the arithmetic. The obvious form in a class full of properties is a read-only property, but this class is a stored row and sqlite-net works from its properties. An Ignore attribute would probably keep a computed property out of the table, but any other code that walks the public properties, such as a serializer used for sync, might still pick it up; I would have to check that before relying on it. Methods avoid the question entirely: they create no column and are not carried as data. I also prefer this to storing the wear, which would change the table and could drift from the depths it is derived from.

I considered making the answers depend on LastInspectionOdometerReadingId being set, since an empty value there means no later inspection. I decided against it. The sync code handles negative values of that id by replacing them with the actual reading id, so a test for a positive id would probably reject rows that simply have not been synced yet. The depths themselves are the better evidence: if both ends of a pair exist, the wear exists, whatever the odometer id says.

Take a row with FitmentRtd1 at 14.0, FitmentRtd2 at 13.5, LastInspectionRtd1 at 9.5 and LastInspectionRtd2 at 10.5. Today it hands back those four numbers and nothing else. With the change, GetRtd1Wear gives 4.5, GetRtd2Wear gives 3.0 and GetGreatestRtdWear gives 4.5. If FitmentRtd2 is null on the same row, the second wear becomes null and the greatest stays 4.5, taken from the one point that can be compared. If both inspection depths are null, all three answers are null, which a caller can tell apart from a tyre that was inspected and shows a wear of exactly 0.

The sign deserves a deliberate choice. A later reading can be deeper than the first, through a measuring error or because the tread was recut, and then the difference is negative: 9.0 at fitment and 9.5 at inspection gives -0.5. Clamping that to 0 would hide a suspicious pair of readings behind a plausible figure, so I keep the sign and say so in the comments. The greatest wear follows the same rule: -0.5 at one point and 0.25 at the other gives 0.25, and when both are negative it gives the one nearer to zero. I also do not round. The values are doubles, so a difference between decimal depths can carry a tiny binary remainder, and how many digits to show is for the screen or report to decide.

The comments have to move with this. The file header and the class summary describe a row that only holds readings, so each gains a mention of the wear, and the depth properties get short notes saying which reading pairs with which. The existing properties keep their names, types and accessors, so the repositories that build and update these rows still compile and write the same values. Wear per distance stays out of scope, because the row carries odometer reading ids, not distances.

Tests should pin the 4.5 and 3.0 example with distinct values at each point, so that crossed pairs or swapped operands fail. They should also cover one missing depth on either side and at either point, no inspection depths at all, equal depths giving 0 instead of null, and a deeper later reading staying negative. One more check is worth having at the storage level: the table mapping for this class should have the same columns as before.

@@ -4,7 +4,8 @@
  * reading id, two tread depths, pressure, damage, comment and valve and cap flags) and the
  * matching last-inspection values. Fitment odometer id is required. Every last-inspection field is
  * nullable, so a mount with no later inspection can still be saved. IsRotation, the transaction id
- * and the sync and audit fields finish the row.
+ * and the sync and audit fields finish the row. The tread wear over the mount is worked out from
+ * the two pairs of tread depths on request; it is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// History of one mount of a tracked tyre: its fitment and its last inspection, kept when the tyre is demounted or rotated.
+    /// It can also tell how much tread was worn between the two.
     /// </summary>
     public class TrackedTireFitmentHistory : ValidatableBindableBase, IHasId, IIsUpdated, IHasDeleteFlag
     {
@@ -37,6 +39,10 @@
         /// id 0 when none was set.
         /// </summary>
         public int FitmentOdometerReadingId { get; set; }
+        /// <summary>
+        /// First tread depth at fitment. Wear at this point is measured from here to
+        /// LastInspectionRtd1, and in the same way from FitmentRtd2 to LastInspectionRtd2.
+        /// </summary>
         public double? FitmentRtd1 { get; set; }
         public double? FitmentRtd2 { get; set; }
         public double? FitmentPressure { get; set; }
@@ -57,6 +63,10 @@
         /// nullable, so empty means no later inspection was recorded.
         /// </summary>
         public int? LastInspectionOdometerReadingId { get; set; }
+        /// <summary>
+        /// First tread depth at the last inspection. While it is empty, the wear at this point is
+        /// unknown; the same holds for LastInspectionRtd2 and the second point.
+        /// </summary>
         public double? LastInspectionRtd1 { get; set; }
         public double? LastInspectionRtd2 { get; set; }
         public double? LastInspectionPressure { get; set; }
@@ -84,5 +94,45 @@
         [MaxLength(50)]
         public string LastUpdateBy { get; set; }
         public DateTime LastUpdateDateTime { get; set; }
+
+        /// <summary>
+        /// Tread worn at the first measuring point between fitment and last inspection. Null when
+        /// either depth is missing, negative when the later reading is the deeper one. A method and
+        /// not a property, because sqlite-net maps properties to columns.
+        /// </summary>
+        public double? GetRtd1Wear()
+        {
+            return FitmentRtd1 - LastInspectionRtd1;
+        }
+
+        /// <summary>
+        /// Tread worn at the second measuring point, by the same rules as GetRtd1Wear.
+        /// </summary>
+        public double? GetRtd2Wear()
+        {
+            return FitmentRtd2 - LastInspectionRtd2;
+        }
+
+        /// <summary>
+        /// The greater of the wear at the two measuring points. When only one of them is known,
+        /// that one is returned; null when neither is.
+        /// </summary>
+        public double? GetGreatestRtdWear()
+        {
+            double? rtd1Wear = GetRtd1Wear();
+            double? rtd2Wear = GetRtd2Wear();
+
+            if (!rtd1Wear.HasValue)
+            {
+                return rtd2Wear;
+            }
+
+            if (!rtd2Wear.HasValue)
+            {
+                return rtd1Wear;
+            }
+
+            return Math.Max(rtd1Wear.Value, rtd2Wear.Value);
+        }
     }
 }
